Simplify how the Origin getter of MainWeldDimensionHandle works out where the main dimension text goes. The getter has one branch for the first weld handle and another for the second, and each repeats the same horizontal placement: declare a variable, then fill it from an if/else that differs only in which handle it reads. Anyone changing the horizontal rule has to change it twice, and the real difference, below or above the reference line, is hard to spot. State the horizontal rule once and make the vertical choice obvious. Every computed position must stay exactly as it is today.

The Origin getter computes a position once and keeps it in the nullable field origin. It asks GetWeldHandles for teeFirstHandle and teeSecondHandle and then takes one of three paths: the first handle is present, only the second is present, or neither is. The first two paths each build a complete Point3D, and that is where the awkwardness lies.

Each of those two paths starts with an unassigned double dataBoxX, followed by an if/else that fills it. The condition in both is whether the handle's weld symbol is GrooveWeldSizeJointGeometryNotSpecified. If it is, the text is centred with half the line's Size.X minus half of Width. Otherwise x is the symbol's Min.X minus Width minus StandardGap. Apart from the name of the handle, the two blocks are the same code, and a comment in the second one even says that it makes the same horizontal choice.

The vertical part is what really differs. With a first handle, y is the line's Min.Y plus spacerHeight, minus Height and StandardGap, so the text sits below the line. With only a second handle, y is the line's Max.Y minus spacerHeight plus StandardGap, minus the Descent of the first text line, so the text sits above. At present these two formulas are about twenty lines apart, with the repeated horizontal block between them, and a reader has to compare both blocks to learn that nothing else changes.

The if and else if order already defines a precedence: the first handle wins whenever it exists, and the second counts only when the first is null. That is exactly what the null-coalescing operator expresses, so I pick the handle once with teeFirstHandle ?? teeSecondHandle and call the result weldHandle. A single null test on weldHandle then separates the case with a handle from the case without one, and the final else still yields Point3D.Origin.

The horizontal rule moves to a small private method, GetDataBoxX, which takes the reference line handle and the chosen weld handle and returns from each case directly. I considered a conditional expression inside the getter instead. It would work, but the rule has its own explanation and a worked example in a comment, and it does not depend on which side of the line the text is on. Keeping it apart leaves the getter with only the decision about the side.

Another option is to keep both branches and have each call the shared method. That removes the repeated rule, but it still leaves two Point3D constructions that differ in one argument. Choosing y with a conditional expression on teeFirstHandle != null puts the two formulas on neighbouring lines, where the opposite signs of spacerHeight and the Descent term are easy to compare. I test teeFirstHandle there rather than weldHandle, because weldHandle no longer says which of the two handles it came from.

As an example, take a reference line whose box has Min.Y 0 and Max.Y 2, no spacer, a Width of 6, a Height of 4, a StandardGap of 1, and a first handle whose symbol starts at x = 10. The present code takes the first branch and gives x = 10 - 6 - 1 = 3 and y = 0 + 0 - 4 - 1 = -5. In the new code weldHandle is the first handle, GetDataBoxX returns 3 and the first arm of the conditional gives -5, so the point is again (3, -5).

Now let only the second handle exist, with the unspecified groove symbol, a line Size.X of 40 and a Descent of 0.5. The present second branch gives x = 20 - 3 = 17 and y = 2 - 0 + 1 - 0.5 = 2.5. In the new code teeFirstHandle is null, so weldHandle is the second handle, GetDataBoxX takes its centring case and returns 17, and the second arm gives 2.5. If both handles exist, the second is ignored before and after.

Some details of evaluation have to survive. Text.Paragraphs[0].Lines[0] is read today only when the text goes above the line. A conditional expression evaluates only the arm it selects, so text without a first line still causes no trouble below the line. Likewise, referenceLineHandle is dereferenced only when there is a weld handle, because both the GetDataBoxX call and the y expression stay inside the null test. I also keep the arithmetic in the same order, so floating-point rounding does not shift a position.

The centring formula uses Size.X without adding the box's Min.X, which is only right if the line's box starts at x = 0. That is probably how the line symbol is laid out, but it would need checking in the code that builds it. I carry the formula over unchanged, since altering it would move text on existing drawings and this work is only about how the rule is written.

The comments need some care. The one that begins with "Vertically" describes only the first handle's formula, and once both formulas share a single expression it has to say that it means the position below the line. The comment for the position above the line already names its side and can stay. The explanation of the horizontal gap, with its example of 10, 6 and 1 giving 3, belongs with GetDataBoxX. The presentation code constructs these handles from the symbol, the reference line and the weld, and nothing about that construction or the public members changes for it.

A test should fix the position for each combination that matters: first handle only, second handle only, both handles, and neither. The cases with a handle should run with an ordinary symbol and with GrooveWeldSizeJointGeometryNotSpecified. One spacer case on each side is also worthwhile, because spacerHeight is added below the line and subtracted above it. In the first example a spacerHeight of 1 moves y from -5 to -4, and in the second it moves y from 2.5 to 1.5. Swapping the two arms by mistake would fail these checks at once.

@@ -84,51 +84,27 @@
                     IWeldHandle teeSecondHandle;
                     GetWeldHandles(out teeFirstHandle, out teeSecondHandle);
 
+                    // The first handle takes precedence; the second one counts only when there is
+                    // no first handle.
+                    IWeldHandle weldHandle = teeFirstHandle ?? teeSecondHandle;
+
                     // Half the spacer height if the line has a spacer, otherwise zero; it is
                     // applied toward the line on both sides.
                     double spacerHeight = ReferenceLine.Spacer ? SymbolDesign.SpacerHeight(Parent) / 2 : 0.0;
 
-                    if (teeFirstHandle != null)
-                    {
-                        double dataBoxX;
-                        if (teeFirstHandle.Weld.WeldSymbol == WeldSymbol.GrooveWeldSizeJointGeometryNotSpecified)
-                        {
-                            dataBoxX = referenceLineHandle.Symbol.BoundingBox.Size.X / 2 - Width / 2;
-                        }
-                        else
-                        {
-                            // Otherwise the text ends one gap left of the symbol; a symbol left
-                            // edge of 10, Width 6 and gap 1 give x = 3.
-                            dataBoxX = teeFirstHandle.Symbol.BoundingBox.Min.X - Width - StandardGap;
-                        }
-
-                        // Vertically, the text's top sits one gap under the line bottom, raised by
+                    if (weldHandle != null)
+                    {
+                        double dataBoxX = GetDataBoxX(referenceLineHandle, weldHandle);
+
+                        // Below the line, the text's top sits one gap under the line bottom, raised by
                         // half the spacer.
-                        origin = new Point3D(
-                            dataBoxX,
-                            referenceLineHandle.Symbol.BoundingBox.Min.Y + spacerHeight - Height - StandardGap,
-                            0.0);
-                    }
-                    else if (teeSecondHandle != null)
-                    {
-                        double dataBoxX;
-                        // Same horizontal choice as for the first handle, taken from the second
-                        // handle's weld symbol.
-                        if (teeSecondHandle.Weld.WeldSymbol == WeldSymbol.GrooveWeldSizeJointGeometryNotSpecified)
-                        {
-                            dataBoxX = referenceLineHandle.Symbol.BoundingBox.Size.X / 2 - Width / 2;
-                        }
-                        else
-                        {
-                            dataBoxX = teeSecondHandle.Symbol.BoundingBox.Min.X - Width - StandardGap;
-                        }
-
                         // Above the line, y is one gap over the line top, lowered by half the
                         // spacer and by the descent of the text's first line, which must exist.
-                        origin = new Point3D(
-                            dataBoxX,
-                            referenceLineHandle.Symbol.BoundingBox.Max.Y - spacerHeight + StandardGap - Text.Paragraphs[0].Lines[0].Descent,
-                            0.0);
+                        double dataBoxY = teeFirstHandle != null
+                            ? referenceLineHandle.Symbol.BoundingBox.Min.Y + spacerHeight - Height - StandardGap
+                            : referenceLineHandle.Symbol.BoundingBox.Max.Y - spacerHeight + StandardGap - Text.Paragraphs[0].Lines[0].Descent;
+
+                        origin = new Point3D(dataBoxX, dataBoxY, 0.0);
                     }
                     else
                     {
@@ -148,6 +124,23 @@
                 Text.Origin = value;
                 origin = value;
             }
+        }
+
+        /// <summary>
+        /// Horizontal position of the text for the given weld handle. It is the same whether the
+        /// text goes below or above the reference line.
+        /// </summary>
+        private double GetDataBoxX(IReferenceLineHandle referenceLineHandle, IWeldHandle weldHandle)
+        {
+            // Without a specified joint geometry the text is centred across the line's width.
+            if (weldHandle.Weld.WeldSymbol == WeldSymbol.GrooveWeldSizeJointGeometryNotSpecified)
+            {
+                return referenceLineHandle.Symbol.BoundingBox.Size.X / 2 - Width / 2;
+            }
+
+            // Otherwise the text ends one gap left of the symbol; a symbol left edge of 10,
+            // Width 6 and gap 1 give x = 3.
+            return weldHandle.Symbol.BoundingBox.Min.X - Width - StandardGap;
         }
 
         public override string Tooltip
